When a server array of stage limits contains an entry that cannot be read, parsing throws partway through. The entries before it have already been applied, and a map type that is new can be left registered with blank limits. Play limits then mix old and new data. A parse that fails should leave all held limits exactly as they were, while the error still reaches the caller.

The present Parse does its reading and its storing in the same loop. Each element is cast to JsonDic, its map type is looked up, a missing object is created and put into list, and only then does sc.Parse(dic) fill it. Any exception in that loop therefore leaves behind whatever has been done so far. The cast alone is enough to cause this, because an element that is not a JsonDic throws InvalidCastException after the earlier elements have taken effect. There is a second, narrower hole: list.Add runs before sc.Parse, so if reading one of the values in sc.Parse throws, a fresh StageConstraints stays registered with that field and the ones after it still at their defaults. Whether GetInt or GetString throws on a bad value depends on JsonDic, which I still have to check, but the ordering is wrong either way.

Suppose the list holds map type 1 with count 3, and the array carries an entry for map type 1 with count 5 followed by a plain string. Today count becomes 5 and then the cast throws, so the caller gets an error and a half-applied update. With the new order the cast throws during the reading pass, before list is touched, and count is still 3. The exception is the same one, raised by the same element.

So I split the work in two. The first loop reads every element into a new StageConstraints, and the second stores the results once all of them have been read. Skipping bad entries would be shorter, but it would hide a malformed reply and still leave a mixture. Swapping the new objects straight into the dictionary would also be simpler, but objects handed out earlier by Get are promised to be updated in place, and the stage screen and the charge and extend popups all fetch their limits through Get. For a map type that is already known I therefore copy the values into the existing object with a small internal Assign; only an unknown map type gets the new object itself.

Duplicates in one array need care, because both copies are read before either is stored. Two entries for map type 2, with counts 1 and 4, give one object with count 4 today. In the second loop the first entry is added, the second finds it through Get and is assigned over it, so the result is again one object with count 4. Assign has to cover every field, and any field added later must be added there too, so I say that in its comment. The storing loop uses entry.map_type as the key, which StageConstraints.Parse sets from the same "map_type" value that is used as the key now.

A test should parse a good array, keep the object from Get, then parse an array whose last element is not a JsonDic. It should expect the exception, unchanged values on the kept object, and null from Get for a map type that appeared only in the failed array. A further good parse should show the kept object taking the new values. GameUser also calls Clear, and if that comes directly before Parse, a failure there leaves an empty set, not the old limits; that order still has to be checked.

@@ -33,24 +33,30 @@
 
         /// <summary>
         /// map_type is used both as the dictionary key and as a stored field; objects returned
-        /// earlier by Get are updated in place.
+        /// earlier by Get are updated in place. If any entry cannot be read, nothing is changed.
         /// </summary>
         public void Parse(List<object> array)
         {
+            // Read every entry before storing any, so that a bad one cannot leave a partial update.
+            List<StageConstraints> parsed = new List<StageConstraints>();
             foreach (object o in array)
             {
-                JsonDic dic = (JsonDic)o;
+                StageConstraints entry = new StageConstraints();
+                entry.Parse((JsonDic)o);
+                parsed.Add(entry);
+            }
 
-                int map_type = dic.GetInt("map_type");
-
-                StageConstraints sc = Get(map_type);
+            foreach (StageConstraints entry in parsed)
+            {
+                StageConstraints sc = Get(entry.map_type);
                 if (sc == null)
                 {
-                    sc = new StageConstraints();
-                    list.Add(map_type, sc);
+                    list.Add(entry.map_type, entry);
                 }
-
-                sc.Parse(dic);
+                else
+                {
+                    sc.Assign(entry);
+                }
             }
         }
 
@@ -73,6 +79,20 @@
             {
             }
 
+            /// <summary>
+            /// Takes over every value of other; a new field has to be added here as well.
+            /// </summary>
+            internal void Assign(StageConstraints other)
+            {
+                map_type = other.map_type;
+                count = other.count;
+                recharged_count = other.recharged_count;
+                max_count = other.max_count;
+                max_count_extension_expire_time = other.max_count_extension_expire_time;
+                waiting_time = other.waiting_time;
+                next_reset_time = other.next_reset_time;
+            }
+
             public void Parse(JsonDic dic)
             {
                 map_type = dic.GetInt("map_type");
